A case summary read from a v3 file carries four access-level event counts, but they are lost as soon as that summary is written out again: the current layout has no place for them. Anyone converting old cases to the current format silently loses these numbers. Let a caller ask for the four counts to be kept when writing a case summary, and have the current-format reader restore them when they are there. Callers who do not ask must get exactly the XML they get today, and files without the counts must read as they do now.

The four values EventCountAccessLevel1 to EventCountAccessLevel4 enter memory only through the v3 reader, which parses each one as a ushort with "0" as the fallback. The comment above those lines says plainly that ToXml does not write them. So a case that starts life in a v3 file loses them at the first conversion, and nothing signals the loss, because no exception is involved.

Writing them unconditionally would be the shortest route, but it would alter the XML of every case summary, including those that never came from a v3 file. The DTO in the data transfer project returns the two-argument ToXml result directly, so whatever consumes that XML would suddenly meet new content. I prefer to make it something the caller requests. ToXml gets an overload with a third argument, includeAccessLevelCounts, and the two-argument form delegates to it with false. I choose an overload over an optional parameter so that the existing signature survives for assemblies that are already compiled against it.

Tying this to the global OptionalXml setting in TdrProperties is another possibility, since that setting already governs an optional attribute here. I decide against it: installations that have it switched on would begin to emit extra elements without anyone choosing that. A per-call argument also suits the need better, because a conversion wants the counts while an ordinary save probably does not.

For the layout I use one AccessLevelCnts element with the children Level1 to Level4, following the short "Cnt" style of the current names. Grouping has a practical advantage over four loose siblings: the presence of a single element tells the reader whether the counts were saved at all. The v3 strings stay reserved for the v3 reader. The group goes after the patient data, as the last thing added, so the other children keep their relative order. A failure while adding it is still caught by the same handler that records the exception on mediaInfo.

On the reading side the v4 reader looks for the group after it has assigned Patient. If the group is absent it assigns nothing, so the four properties keep whatever a new CaseSummary gives them, exactly as now. If it is present, each child is parsed as a ushort with "0" as the fallback, matching the v3 reader. A malformed count such as "-1" makes ushort.Parse throw, but by then the patient data is already in place, so only that count and the ones after it are affected. The public method probably records that exception the way ToXml does; either way, reading the group last limits the damage.

Take a v3 summary with the counts 12, 5, 0 and 3. Today the written element contains none of these numbers, and reading it back leaves the properties at their initial values, presumably 0. With true as the third argument, the element ends with AccessLevelCnts holding Level1 12, Level2 5, Level3 0 and Level4 3, and the v4 reader returns the same four numbers. With the two-argument call the same summary gives the same XML as before, with no AccessLevelCnts element at all.

A second input worth considering is a group in which only Level2 is present, with the value 7. The reader then sets the second count to 7 and the other three to 0. That is the treatment v3 files already get for an absent count, so I see no reason to reject such a group. A program that does not know the new element should simply pass over it if it looks children up by name, though any strict schema check elsewhere still has to be checked before the option is used for files sent there.

The existing round-trip test uses the two-argument call and should pass unchanged. New tests should pin that this call emits no AccessLevelCnts, that a round trip with the option on preserves four distinct counts, so a swapped level would show, and that a bad count still leaves Patient filled. The comment in the v3 reader claiming that ToXml never writes these values also has to be corrected.

@@ -37,6 +37,15 @@
 		public const string XNameDepartmentId = "DeptId";
 		public const string XNameUnitId = "UnitId";
 		public const string XNameLastTreatmentTimeStamp = "LastTreatmentTimeStamp";
+
+		/// <summary>
+		/// Optional group with the four access-level event counts, written only on request.
+		/// </summary>
+		public const string XNameAccessLevelCounts = "AccessLevelCnts";
+		public const string XNameAccessLevel1 = "Level1";
+		public const string XNameAccessLevel2 = "Level2";
+		public const string XNameAccessLevel3 = "Level3";
+		public const string XNameAccessLevel4 = "Level4";
 
 
 
@@ -69,7 +78,20 @@
 
 
 		#region ToXml method
+		/// <summary>
+		/// Writes the case summary without the access-level event counts.
+		/// </summary>
 		public static XElement ToXml ( CaseSummary dobj, IMediaInfo mediaInfo )
+		{
+			return ToXml ( dobj, mediaInfo, false );
+		}
+
+
+		/// <summary>
+		/// Writes the case summary. Set includeAccessLevelCounts to keep the access-level event
+		/// counts, for example when a case read from a v3 file is saved in the current layout.
+		/// </summary>
+		public static XElement ToXml ( CaseSummary dobj, IMediaInfo mediaInfo, bool includeAccessLevelCounts )
 		{
 			XElement xml  = new XElement ( XNameCaseSummary );
 				
@@ -107,6 +129,16 @@
 				
 				// Patient Data element
 				xml.Add ( PatientDataElementXmlMapper.ToXml(dobj.Patient) );
+
+				// Added last, so the other children keep their order.
+				if ( includeAccessLevelCounts )
+				{
+					xml.Add ( new XElement ( XNameAccessLevelCounts,
+						new XElement ( XNameAccessLevel1, dobj.EventCountAccessLevel1 ),
+						new XElement ( XNameAccessLevel2, dobj.EventCountAccessLevel2 ),
+						new XElement ( XNameAccessLevel3, dobj.EventCountAccessLevel3 ),
+						new XElement ( XNameAccessLevel4, dobj.EventCountAccessLevel4 ) ) );
+				}
 			}
 			catch ( Exception e )
 			{
@@ -184,6 +216,17 @@
 
 			// Patient Data element
 			dobj.Patient					= PatientDataElementXmlMapper.FromXml( xml.Element ( "PatientData" ), dobj );
+
+			// Most files have no access-level group; the counts then keep their defaults. It is
+			// read last, so a bad count here cannot cost any other field.
+			XElement accessLevelCounts		= xml.Element ( XNameAccessLevelCounts );
+			if ( accessLevelCounts != null )
+			{
+				dobj.EventCountAccessLevel1	= ushort.Parse ( GetValue ( accessLevelCounts, XNameAccessLevel1, "0" ) );
+				dobj.EventCountAccessLevel2	= ushort.Parse ( GetValue ( accessLevelCounts, XNameAccessLevel2, "0" ) );
+				dobj.EventCountAccessLevel3	= ushort.Parse ( GetValue ( accessLevelCounts, XNameAccessLevel3, "0" ) );
+				dobj.EventCountAccessLevel4	= ushort.Parse ( GetValue ( accessLevelCounts, XNameAccessLevel4, "0" ) );
+			}
 		}
 
 
@@ -203,7 +246,8 @@
 			
 			dobj.ShockCounter				= ushort.Parse ( GetValue ( xml, XNameShockCounter_v3, "0" ) );
 			dobj.NumberOfTrendEvents		= ushort.Parse ( GetValue ( xml, XNameNumberOfTrendEvents_v3, "0" ) );
-			// These access-level counts exist only in v3 files and are not written by ToXml.
+			// These access-level counts are always read from v3 files. ToXml writes them, in a
+			// group of their own, only when the caller asks for it.
 			dobj.EventCountAccessLevel1		= ushort.Parse ( GetValue ( xml, XNameEventCountAccessLevel1_v3, "0" ) );
 			dobj.EventCountAccessLevel2		= ushort.Parse ( GetValue ( xml, XNameEventCountAccessLevel2_v3, "0" ) );
 			dobj.EventCountAccessLevel3		= ushort.Parse ( GetValue ( xml, XNameEventCountAccessLevel3_v3, "0" ) );
